One effect operation should be reusable across many pixmaps. Today, when an effect rewrites its own settings while running, the parameter objects a caller already holds are silently dropped, and later changes to them do nothing. There is also no way back to the values the effect started with, short of building a new operation.

Parameter objects should stay in control for as long as the effect lists them, showing its latest description, bounds and values after each run. Callers should be able to read a parameter's starting values and restore them, for one parameter or all.

Apply compares the effect's parameter text from before the run, od, with the text from after it, nd. When they differ it replaces mParameters with the result of EffectParameter.CreateArray(nd) and wraps that in a new read-only view. The comment above the test says outright that this discards the caller's EffectParameter instances, and the summary on Parameters repeats that earlier references no longer affect the effect. So the behaviour is known, but it makes an awkward interface.

The trouble is that nothing tells the caller it has happened. Taking a parameter out of Parameters once, keeping it in a local and setting it before each Apply is the natural way to write a loop over pixmaps. That loop works until the effect rewrites its text. After that the local is an orphan: it still accepts values and reports them back, but Apply reads the new objects.

Take a parameter named Radius that the effect first lists with value 2. The caller holds the object and sets 5, and during the run the effect changes its own listing to 3. Under the present lines the held object still says 5, while a new object in Parameters says 3. If the caller now sets the held object to 7 and applies again, the effect is given 3. With the new lines the held object itself says 3 after the first run, and setting it to 7 means 7 is what the next Apply reads.

The second gap follows from the same rewriting. Once values have been set or rewritten, nothing remembers the 2 the effect began with. For a batch this matters, because values the effect works out for one pixmap become the starting point for the next. The constructor fills mValues from the text and keeps no other copy, so the only way back is another EffectOperation. Keeping that first list costs one small array per parameter.

The two needs belong together. A starting value has to live somewhere that survives a rewrite, and if every rewrite made fresh objects, each would take the rewritten values as its starting ones. Radius would then reset to 3 instead of 2. Once the object itself survives, the starting list can sit in a readonly field that the constructor sets and a refresh leaves alone.

I consider simply parsing nd straight into the held objects line by line, but a line with too few fields makes the constructor throw part-way through. Today such a failure happens before mParameters is assigned, so the operation keeps its old set intact. To preserve that, UpdateArray first parses the whole text through CreateArray, and only then touches the held objects. The refresh is four field assignments and has nothing in it that can fail.

I also consider clearing and refilling the existing dictionary, so that a view taken earlier would pick up new names too. That would break a caller that walks over Parameters and calls Apply inside the loop, since changing a dictionary under an enumerator normally throws. Building a separate dictionary, as the present lines do, avoids this. An earlier view still holds the right objects for every name that is still listed, and reading Parameters again shows any new ones. UpdateArray also fills the new dictionary in the order the parsed one yields its entries, so the sequence still comes from the effect's text.

A name can disappear from the text as well. UpdateArray only carries over what the new text lists, so a dropped parameter leaves the dictionary, and its object has no further influence, which is the same outcome as today. If the name comes back in a later rewrite it is treated as new, with a new object and the values listed at that moment as its starting ones. I could keep retired objects around for that case, but it would mean a second dictionary for something that is probably rare, so I state the rule in the summary on Parameters and leave it there.

Refresh has to update the description and both bounds along with the values. Otherwise a held object would pair new values with an old minimum and maximum. That is why mDescription, mMinimum and mMaximum in EffectParameter stop being readonly. The name stays readonly, because it is the key on which old and new are matched. Reset puts back values only and leaves the current bounds alone. If an effect narrows its range, a starting value may fall outside it, and I prefer handing back exactly what the effect listed to adjusting it quietly.

Arrays need care. The Values setter stores the array it is given without copying it, so mValues may well be an array the caller owns and shares between several parameters. Writing refreshed numbers into it would change the caller's data. Both Refresh and Reset therefore put a different array in place. The consequence is that someone who keeps the array obtained from Values should read the property again after an Apply that rewrites the settings, or after a reset. The parameter object is the thing that stays stable, and I note this beside the setter.

The starting list must be equally well protected. Suppose a parameter starts as {0.5, 2}. If mDefaultValues were the same array as mValues, a caller writing 9 into Values[0] would turn the starting list into {9, 2} and a reset would do nothing. So the constructor clones the array, DefaultValues returns a clone, and Reset installs a clone. After writing 9, DefaultValues still gives 0.5 and 2, and Reset makes Values {0.5, 2} again. An empty starting list clones to an empty array, so that case needs no special branch.

On the operation, ResetParameters just calls Reset on each parameter currently listed. It makes no native call, because Apply reads the parameter objects anyway, so restored values reach the effect at the next run. I don't reset automatically after each Apply. Some callers probably read Parameters afterwards precisely to learn what the effect worked out, and others may rely on those values carrying forward into the next run. Both keep working, and going back to the start remains an explicit call.

One change will be noticeable to existing callers. An object held across such an Apply used to keep the caller's own number, and now it shows the effect's. Code that relied on the orphan as a record of what it had asked for has to keep that number itself. I accept this, because the object cannot both control the effect and preserve an old request. Code that fetches from Parameters each time finds the same values there as before.

The tests that matter most can run on EffectParameter alone, using tab-separated text and no native effect. Updating a parsed set with text that changes Radius from 2 to 3 should return the same object with Value 3, the new description and bounds, and a starting value of 2. Further cases should cover a name that appears, a name that vanishes, a short line that throws while leaving every held object untouched, and an array assigned through Values that keeps its contents after an update. With a real effect that rewrites its settings, a test should change a held parameter between two runs and confirm that the second run uses it.

@@ -131,8 +131,11 @@
 		/// <summary>
 		/// Callers get a read-only view and change values through the EffectParameter objects it
 		/// holds, which Apply reads. After an Apply that changes the effect's description, this
-		/// returns a view over newly parsed objects, so earlier references no longer affect the
-		/// effect.
+		/// returns a new view. A parameter that is still listed keeps its EffectParameter object,
+		/// which then reports the effect's latest description, bounds and values, so earlier
+		/// references go on controlling the effect. A parameter that is no longer listed is left
+		/// out and its object has no further influence; if the name is listed again later, it
+		/// gets a new object. ResetParameters puts back the values the effect started with.
 		/// </summary>
 		public Generic::IDictionary<String, EffectParameter> Parameters
 		{
@@ -170,15 +173,31 @@
 				throw PDFException.Create(am.bkj(1512972295) + v);
 			nd = mEffect.Parameters;
 			// The effect may rewrite its own parameter description while running. If the text
-			// differs, the parameters are rebuilt from it, discarding the caller's EffectParameter
-			// instances.
+			// differs, the parameters are read again from it. Those still listed keep the objects
+			// the caller may hold, and only their contents change. The dictionary itself is a new
+			// one, so a caller enumerating an earlier view can carry on doing so.
 			if(od != nd)
 			{
-				mParameters = EffectParameter.CreateArray(nd);
+				mParameters = EffectParameter.UpdateArray(mParameters, nd);
 				mReadOnlyParameters = new ReadOnlyDictionary<String, EffectParameter>(mParameters);
 			}
 			PostProcessPixMap(pixMap, isRgb, isGray, isOneBit);
 			GC.KeepAlive(((Object)mEffect));
+		}
+
+		/// <summary>
+		/// Puts every parameter in Parameters back to the values the effect listed when that
+		/// parameter first appeared. This undoes both values set by the caller and values the
+		/// effect rewrote during an earlier Apply, so one operation can treat each pixmap alike.
+		/// </summary>
+		[ComponentModel::Category("Settings")]
+		[ComponentModel::Description("Restore the starting values of all the effect parameters.")]
+		public void ResetParameters()
+		{
+			// Only the parameter objects change here. The native effect receives the restored
+			// values on the next Apply.
+			foreach(EffectParameter parameter in mParameters.Values)
+				parameter.Reset();
 		}
 
 		internal void PreProcessPixMap(PixMap pm, out Boolean isRgb, out Boolean isGray, out Boolean isOneBit)
@@ -249,13 +268,15 @@
 		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
 		private readonly String mName;
 		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
-		private readonly String mDescription;
-		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
-		private readonly Double mMinimum;
-		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
-		private readonly Double mMaximum;
+		private String mDescription;
+		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
+		private Double mMinimum;
+		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
+		private Double mMaximum;
 		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
 		private Double[] mValues;
+		[Diagnostics::DebuggerBrowsable(Diagnostics::DebuggerBrowsableState.Never)]
+		private readonly Double[] mDefaultValues;
 		private EffectParameter(){}
 
 		internal EffectParameter(string[] vals)
@@ -274,6 +295,9 @@
 			{
 				Double.TryParse(tvals[i], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out this.mValues[i]);
 			}
+			// A separate copy, because callers can write straight into the array that Values
+			// returns.
+			this.mDefaultValues = (Double[])this.mValues.Clone();
 		}
 		internal static Generic::Dictionary<String, EffectParameter> CreateArray(String str)
 		{
@@ -292,6 +316,43 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Reads a description that the effect has rewritten, keeping the objects in current for
+		/// the names that are still listed. The result holds exactly the parameters in str, in
+		/// the order CreateArray gives them.
+		/// </summary>
+		internal static Generic::Dictionary<String, EffectParameter> UpdateArray(Generic::Dictionary<String, EffectParameter> current, String str)
+		{
+			EffectParameter held;
+			// The whole text is parsed before any held object is touched, so a malformed line
+			// throws with the current parameters still as they were.
+			Generic::Dictionary<String, EffectParameter> parsed = CreateArray(str);
+			Generic::Dictionary<String, EffectParameter> d = new Generic::Dictionary<String, EffectParameter>();
+			foreach(Generic::KeyValuePair<String, EffectParameter> entry in parsed)
+			{
+				if(current.TryGetValue(entry.Key, out held))
+				{
+					held.Refresh(entry.Value);
+					d[entry.Key] = held;
+				}
+				else
+				{
+					d[entry.Key] = entry.Value;
+				}
+			}
+			return d;
+		}
+
+		private void Refresh(EffectParameter latest)
+		{
+			// The starting values are left alone, so Reset still goes back to what the effect
+			// listed first and not to what it rewrote.
+			mDescription = latest.mDescription;
+			mMinimum = latest.mMinimum;
+			mMaximum = latest.mMaximum;
+			mValues = latest.mValues;
+		}
+
 		public String Name
 		{
 			get
@@ -350,9 +411,32 @@
 			}
 			set
 			{
-				// A null array is accepted and is sent as an empty value string on Apply.
+				// A null array is accepted and is sent as an empty value string on Apply. The
+				// array is stored without copying, so Refresh and Reset replace it and never
+				// write into it.
 				mValues = value;
 			}
+		}
+
+		/// <summary>
+		/// The values the effect listed when this parameter first appeared. Each read returns a
+		/// new array, so changing it does not alter what Reset restores.
+		/// </summary>
+		public Double[] DefaultValues
+		{
+			get
+			{
+				return (Double[])mDefaultValues.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Puts Values back to DefaultValues. The description and bounds stay as the effect last
+		/// reported them, and the restored values are not checked against those bounds.
+		/// </summary>
+		public void Reset()
+		{
+			mValues = (Double[])mDefaultValues.Clone();
 		}
 
 		internal String GetValueString()
